Marking or checking a task by ID breaks when the ID has no task behind it. An ID past the level's task array, a negative ID or an empty slot makes these calls throw. They should treat such an ID like a level never played: not completed, and nothing to mark.

Both task lookups by scene name first find the level and return early when it is null. After that they trust taskID completely. SetTaskAsCompleted indexes `level.GetTasksInLevel()[taskID]` and calls SetComplete on the result. An ID outside the array throws IndexOutOfRangeException. An empty slot throws NullReferenceException, because a null Task is dereferenced. IsTaskCompletedInLevelName hands taskID straight to `level.IsTaskCompleted`. The comment above that call says the ID must be a valid index and the slot must hold a task, so Level probably throws in the same cases. Empty slots are not exotic. A level built as `new Level(3, "Level3", new Task[3])` has three null slots, and ParseLevels turns every empty task entry back into null.

I want both methods to answer these IDs the way they already answer an unknown level. The check returns false and the mark does nothing. I could wrap the calls in try/catch, but that would also hide unrelated failures inside Level or Task. Moving the check into Level would reach beyond this class, whose by-name lookups are where the "not there yet" convention lives. So I put one private check, HasTaskInSlot, next to AddLevel. It is true only when taskID is at least 0, below the array length and the slot is non-null. Both methods use it, so they cannot drift apart. The comment about a required valid index becomes false, and I rewrite it along with the SetTaskAsCompleted comment.

Take the level with `new Task[3]`. Today SetTaskAsCompleted("Level3", 1) throws NullReferenceException, and with the check it leaves the level untouched. SetTaskAsCompleted("Level3", 3) or ("Level3", -1) throws IndexOutOfRangeException today and becomes a no-op. IsTaskCompletedInLevelName("Level3", 5) returns false instead of probably throwing. A real task at a valid index still reaches `IsTaskCompleted` or `SetComplete` exactly as before, so saved task state and LevelsToString output do not change.

Tests should cover three things. A null slot, an index equal to the array length and a negative index all give false and leave the level's tasks unchanged. A task in a valid slot can still be marked and then reads back as completed. An unknown scene name still gives false.

@@ -514,6 +514,17 @@
     }
 
     /// <summary>
+    /// True if taskID is an index into the level's task array and that slot holds a task.
+    /// </summary>
+    bool HasTaskInSlot(Level level, int taskID)
+    {
+        Task[] tasks = level.GetTasksInLevel();
+        // Negative IDs and IDs past the end are rejected, and so is an empty slot, such as the
+        // null slots of a level created with new Task[3].
+        return taskID >= 0 && taskID < tasks.Length && tasks[taskID] != null;
+    }
+
+    /// <summary>
     /// The level with this number (also its scene's build index), or null if it was never played.
     /// </summary>
     public Level ReturnLevelByID(int levelID)
@@ -543,11 +554,10 @@
     public bool IsTaskCompletedInLevelName(string buildName, int taskID)
     {
         Level level = ReturnLevelByBuildName(buildName);
-        // A level not yet played counts as having no completed task.
-        if (level == null)
+        // A level not yet played counts as having no completed task, and so does a taskID with no
+        // task behind it in that level.
+        if (level == null || !HasTaskInSlot(level, taskID))
             return false;
-        // taskID must be a valid index into the level's task array, and that slot must hold a
-        // task.
         return level.IsTaskCompleted(taskID);
     }
 
@@ -555,8 +565,8 @@
     {
         Level level = ReturnLevelByBuildName(buildName);
         // Does nothing for a level not yet added, so AddLevel has to run before a task in it can
-        // be marked.
-        if (level != null)
+        // be marked. A taskID outside the task array or pointing at an empty slot is ignored too.
+        if (level != null && HasTaskInSlot(level, taskID))
         {
             // Marks the Task object held in the array in place, so the change reaches the next
             // LevelsToString without any other store.
